The commands that drive keys and the mouse in the host each spell out the same steps by hand: set a button state, run a frame, return nothing. Every mouse command also has to aim first, in a separate call that nothing ties to the press that follows. The same rule is therefore written in several places, and a new input command can easily forget the frame or the aim. Please bring this sequence together so it is stated once. Every command must keep its present output, order of events and number of frames.

The input commands all rest on one rule: a change of button state is only useful once a frame has run with it in place. At the moment that rule is written out wherever it is needed. `hold` and `release` each call `Input.SetKey`, then `Frames(1)`, then return an empty string. `drop` does the same for `KeyCode.Mouse0`, `MouseClick` does it twice in a row, and `Point` does it once more over three separate lines.

The mouse has a second unstated rule on top of that. `MouseAt` places the pointer, and it is called from the `clickat` case, from the end of `Click` and from `Point`. In all three the very next thing is the left button going down, either directly or through `MouseClick()`. Aiming without pressing never happens here, yet `MouseClick()` takes no argument and silently relies on its caller having aimed. Someone who calls it without `MouseAt` clicks wherever the pointer was last left, and nothing in its signature warns them.

I want one small instance method, `SetKey`, that sets the state, runs the frame and returns the empty reply the command loop expects. On top of it sits `MouseDown`, which takes a world position, aims and presses, and `MouseClick`, which takes the same position, calls `MouseDown` and then lets the button go. `Point` then becomes a mouse down at the object, and `drop` is simply the left button set to up. `MouseAt` has no reason to stay separate once its only use is inside `MouseDown`. It is static and private today, while its replacement has to be an instance method because it runs a frame.

I considered having `Click` call `Point` and then release, since that is literally what a world click is. That would look the object up by name a second time after `Click` already has it, and would force `Click` to inspect a returned string to learn whether the press happened. Passing a position avoids both, and it also suits `clickat`, which has coordinates and no object at all. I am also leaving `press` alone: it goes through `Input.Press`, a different call from setting a state, and folding it in would need a flag for little gain.

Take `clickat 1 2 0`. Today it converts the point (1, 2, 0) to a screen position, sets `Mouse0` down, runs a frame, sets it up, runs another frame and returns an empty string. With the new shape `MouseClick` receives the same vector, `MouseDown` does the conversion, the press and the first frame, and the final `SetKey` does the release and the second frame. That is still two frames, in the same order, with the same empty result. `hold Space` gives one state change and one frame either way, and the key name is still parsed before anything is touched, so a bad name fails before any input changes.

There is a subtle point in clicking a world object. The press frame may move or destroy it, or move the camera. The present code reads `go.transform.position` and converts it once, before the press, and does not look again for the release. Passing the position by value keeps exactly that, so a click that removes its own target still completes. When there is no main camera, the world position is still used as the pointer position unchanged.

The button branch of `Click` stays as it is, because it invokes the listener directly and never touches the pointer. The check for a missing object in `Point` stays in front of the press, so an unknown name still returns its message without setting the button or running a frame. The tests and the console program reach all of this through `Do`, whose signature does not change, and the methods being reshaped are private.

The behaviour worth pinning in a test is the frame count and button state: `point` on an object should leave `Mouse0` held after one frame, a following `drop` should clear it after one more, and `clickat` should take two frames in total. The existing tests that drive the game through commands probably exercise the click and drag paths already, but I still have to check whether any of them counts frames.

@@ -46,16 +46,15 @@
             case "wait": Wait(Number(words[1])); return "";
             case "frames": Frames(int.Parse(words[1])); return "";
             case "press": Input.Press(Key(words[1])); Frames(1); return "";
-            case "hold": Input.SetKey(Key(words[1]), true); Frames(1); return "";
-            case "release": Input.SetKey(Key(words[1]), false); Frames(1); return "";
+            case "hold": return SetKey(Key(words[1]), true);
+            case "release": return SetKey(Key(words[1]), false);
             case "axis": Input.SetAxis(arg.Substring(0, arg.LastIndexOf(' ')).Trim(), Number(arg.Substring(arg.LastIndexOf(' ') + 1))); return "";
             case "click": return Click(arg);
             case "clickat":
                 string[] p = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                MouseAt(new Vector3(Number(p[0]), Number(p[1]), Number(p[2])));
-                return MouseClick();
+                return MouseClick(new Vector3(Number(p[0]), Number(p[1]), Number(p[2])));
             case "point": return Point(arg);
-            case "drop": Input.SetKey(KeyCode.Mouse0, false); Frames(1); return "";
+            case "drop": return SetKey(KeyCode.Mouse0, false);
             case "type": return Type(words[1], words.Length > 2 ? words[2] : "");
             case "goto": return Goto(arg);
             case "scene": SceneManager.LoadScene(arg); Frames(1); return "";
@@ -90,31 +89,37 @@
             Frames(1);
             return "";
         }
-        MouseAt(go.transform.position);
-        return MouseClick();
+        return MouseClick(go.transform.position);
     }
 
-    string MouseClick()
+    /// <summary>Presses the left button at a point in the world and lets it go, a frame each.</summary>
+    string MouseClick(Vector3 world)
     {
-        Input.SetKey(KeyCode.Mouse0, true); Frames(1);
-        Input.SetKey(KeyCode.Mouse0, false); Frames(1);
-        return "";
+        MouseDown(world);
+        return SetKey(KeyCode.Mouse0, false);
     }
 
-    static void MouseAt(Vector3 world)
+    /// <summary>Aims the mouse at a point in the world and presses the left button, which stays down.</summary>
+    string MouseDown(Vector3 world)
     {
         Camera cam = Camera.main;
         Input.mousePosition = cam != null ? cam.WorldToScreenPoint(world) : world;
+        return SetKey(KeyCode.Mouse0, true);
+    }
+
+    /// <summary>Sets a key or mouse button down or up and runs the frame that sees it.</summary>
+    string SetKey(KeyCode key, bool down)
+    {
+        Input.SetKey(key, down);
+        Frames(1);
+        return "";
     }
 
     string Point(string name)
     {
         GameObject go = Named(name);
         if (go == null) return "no active object: " + name + "\n";
-        MouseAt(go.transform.position);
-        Input.SetKey(KeyCode.Mouse0, true);
-        Frames(1);
-        return "";
+        return MouseDown(go.transform.position);
     }
 
     string Type(string name, string text)
